Tidy up the validation of cash movements. The debit and credit rule is written as two mirrored checks that must be read together, and a date without a time is completed by formatting it to text and parsing it back, so the result hangs on regional settings. State each rule once and keep the entered day under any regional date format. Messages, exception type and accepted amounts must stay the same.

Validation on this entity does two jobs after the base checks. It insists that exactly one of AlacakTutari and BorcTutari is positive, and it gives a time of day to a Tarih that has none. Both work in the ordinary case, but both are more roundabout than the rule they express. The amount rule is spread over two conditions that compare the same properties against zero in opposite directions. The date step turns the day into a short date string, glues the current time of day onto it and sends the text through DateTime.Parse, although both pieces are already typed values.

For the amounts, I want one flag per side saying whether it is positive. The entry is wrong exactly when the two flags are equal, and the shared value then tells which message applies. Since the amounts are decimals, "not greater than zero" is precisely "less than or equal to zero", so no value falls between the old and new conditions. With 0 and 0 the present code throws the "Borç veya Alacak Tutarı Belirtmelisiniz." message, and two false flags give that same message. With 50 and 50 both versions throw the "Sadece" one, and 0 with 50 passes in both. A pair of -5 and 50 also still passes, because a negative amount counts as not given. The exception remains a NullException carrying this entity.

For the date, the text detour is the real weakness. Where the short date pattern has a two-digit year, a day in 1920 is written with only "20" and may be read back in another century. Building the start of the day from year, month and day and adding the clock's TimeOfDay avoids text altogether. For 15 March 2024 at 00:00 with the clock at 14:05:09, the present line yields 15 March 2024 14:05:09 under a four-digit-year pattern, and so does the new one, now under any pattern.

I considered simply using Tarih.Date plus the time, which is shorter. However, Date carries over the Kind of the incoming value, while parsing this text without a zone produces an unspecified Kind. Constructing a fresh DateTime keeps it unspecified, so whatever stores or compares the value gets the same sort of date as before. I put that step in a small private method, so that Validation only says when the time is filled in. The assignment still goes through the Tarih setter, and the condition on MinValue, hour and minute stays put, so a date at 00:00:30 is still treated as having no time.

Movements are held in an entity list and bound to an edit grid, so public members must not move, and none do. A test should pin both messages, the accepted one-sided and negative pairs, an untouched MinValue, and an untouched date that already has an hour. It should also run the completion under a culture with a two-digit-year pattern and check that the day, including its century, survives.

@@ -92,6 +92,14 @@
             }
         }
 
+        // Keeps the calendar day of the given date and takes the time of day from the service
+        // clock. The result has an unspecified Kind whatever the Kind of the given date is.
+        private static System.DateTime SimdikiSaatiEkle(System.DateTime gun)
+        {
+            System.DateTime gunBasi = new System.DateTime(gun.Year, gun.Month, gun.Day);
+            return gunBasi.Add(Core.Model.Service.CurrentDateTime.TimeOfDay);
+        }
+
         public VezneKasaHareket()
         {
             // Goes through the Tarih setter, so the initial date takes the same
@@ -102,18 +110,22 @@
         public override void Validation()
         {
             base.Validation();
-            // Exactly one amount must be positive: 0 and 0 fails here, 50 and 50 fails at the next
-            // check, 0 and 50 passes; negative amounts count as not given.
-            if (AlacakTutari <= 0 && BorcTutari <= 0)
-                throw new NullException("Borç veya Alacak Tutarı Belirtmelisiniz.", this);
-
-            if(AlacakTutari>0 && BorcTutari>0)
-                throw new NullException("Sadece Borç veya Alacak Tutarı Belirtmelisiniz.", this);
+            // Exactly one amount must be positive, so equal flags are the error: 0 and 0 fails,
+            // 50 and 50 fails, 0 and 50 passes; negative amounts count as not given.
+            bool alacakVar = AlacakTutari > 0;
+            bool borcVar = BorcTutari > 0;
+            if (alacakVar == borcVar)
+            {
+                string mesaj = alacakVar
+                    ? "Sadece Borç veya Alacak Tutarı Belirtmelisiniz."
+                    : "Borç veya Alacak Tutarı Belirtmelisiniz.";
+                throw new NullException(mesaj, this);
+            }
 
             // A set date whose hour and minute are both zero is treated as date-only and gets the
             // current time of day, keeping its date; DateTime.MinValue is left unchanged.
             if (this.Tarih > System.DateTime.MinValue && this.Tarih.Hour == 0 && this.Tarih.Minute == 0)
-                this.Tarih = System.DateTime.Parse(this.Tarih.ToShortDateString() + " " + Core.Model.Service.CurrentDateTime.TimeOfDay.ToString());
+                this.Tarih = SimdikiSaatiEkle(this.Tarih);
         }
     }
 }
